The qualification response lists each subject's grades as text, but it never says what is still missing. A year grade of zero arrives as "0" while an exam grade of zero arrives empty, and an absent conclusion or diploma date is only an empty string, so every client has to work out these rules itself. The response should state, per subject, whether a year grade and an exam grade exist. It should also give subject totals, the names of subjects with no grade at all, and whether each date is registered. Existing fields must keep their current values.

The response carries everything needed to see how complete a student's record is, but only indirectly. Each subject has Nota11, Nota12 and NotaExame as strings, and the record has two date strings. Nothing states outright that a grade or a date is absent, so whoever reads the JSON has to infer it, and the inference is not the same for every field.

The grades show the difference. The year grades go through plain ToString, while the exam grade goes through ToEmptyIfZero. Judging by its name and its use here, that extension turns a zero into an empty string. A client that tests for emptiness therefore gets the right answer for the exam and the wrong one for the years, where a zero is still the visible text "0".

The dates follow a third rule. DataConclusao and DataDiploma become an empty string when ToDate returns null or when the year is 1900 or earlier. That test is spelled out twice, once per date, with ToDate called twice in each. The code already decides whether a date is real, then throws the answer away and keeps only the text.

One obvious remedy is to send the year grades through ToEmptyIfZero as well. I decide against it for two reasons. It would change what Nota11 and Nota12 contain today, and an existing screen may show that "0" on purpose. It also would not help with totals or with the list of subjects that have no grade. Adding new keys beside the old ones gives clients the answer without altering any value they already read.

So each subject gains two booleans, TemNotaAno and TemNotaExame, and the record gains TemDataConclusao, TemDataDiploma and a Resumo object. Resumo holds the total number of subjects, how many have a year grade, how many have an exam grade, and the names of those with neither. It is built from lstDisciplinas after the flags are set, so the totals and the per-subject flags cannot disagree.

For the year grades I test the text that ToString produces, not the raw property. I don't know the numeric type of Nota11Ano, or whether it is nullable, and a check on text works in either case. TemNota parses the string as a decimal and asks for a non-zero value. ToString and TryParse both use the current culture by default, so a decimal comma or point is read back the way it was written. An empty string fails to parse and counts as no grade. If these properties could ever hold wording instead of a number, that would also count as no grade; this is probably not the case, but it is worth checking against the DTO.

A subject counts as having a year grade when either year has one. Some subjects probably run for a single year, and asking for both would report those as incomplete for good. Take a subject with 14 in the first year, 0 in the second and 0 in the exam. Today it comes out as Nota11 "14", Nota12 "0" and NotaExame "". With the new code those three strings are the same, TemNotaAno is true and TemNotaExame is false, and the subject stays out of SemNotas. A subject with zero in all three comes out today as "0", "0" and "". It keeps those strings, has both flags false, and its name appears in SemNotas.

For the exam grade I reuse the decision ToEmptyIfZero already makes: a non-empty result means there is a grade. Parsing that text again would add a second opinion on a question already settled, and would tie the flag to whatever format the extension happens to return. Treating zero as no grade is therefore the existing convention for exams, which I apply to the year flags too, without touching the year text.

For the dates I move the condition into TemData, which calls ToDate once and returns true only when the result is not null and its year is above 1900. That is the exact negation of the present test, so DataConclusaoPrettyPrint and DataDipliomaPrettyPrint keep their values. A date that ToDate reads as falling in 1900 gives an empty string today; it still does, and TemDataConclusao is false beside it. A date in 2015 passes through as its original text with the flag true. I name the flags after the date and not after a concluded course, because a registered date is all this code can vouch for.

The new members are booleans, integers and a list of strings, so the header comment's claim that everything maps into string view models stops being true and has to be reworded. I keep real booleans and numbers instead of text because their purpose is to spare clients from interpreting strings. The misspelled DataDipliomaPrettyPrint stays exactly as it is, since clients probably read the response by property name and a correction would break them.

An empty subject list needs no special treatment: Total and both counts are zero, and SemNotas is an empty list, not null. SemNotas keeps the order of the subjects, because Where and Select preserve it. If two subjects share a name and both lack grades, the name appears twice, which agrees with a count that treats them as separate entries. The extra cost is small: at most one more ToString per year value, a second ToEmptyIfZero per exam grade, and a few passes over a list that is probably short.

Tests should pin the old values first: a zero year grade still arrives as "0" and a zero exam grade still arrives empty. After that they should cover a subject with only one year graded, one with only an exam grade, one with nothing, and an empty list, checking the flags against the totals each time. For the dates, an absent value and the years 1900 and 1901 cover the boundary. A year grade with a fractional part, under a culture that uses the decimal comma, would confirm the parsing, provided the DTO allows such values.

@@ -1,7 +1,8 @@
 /*
  * Returns one student's qualification record as JSON through a single GET route, after the menu
  * visibility check and the per-student check. GetHabilitacao gets its data from
- * AlunoService.DaHabilitacoesAlunoCEFTipo5e6 and maps it into private string view models. Medias
+ * AlunoService.DaHabilitacoesAlunoCEFTipo5e6 and maps it into private view models: grades and
+ * averages as text, plus flags and a subject summary that tell what is filled in. Medias
  * computes four values from that same record: the final course classification, the school
  * classification, the access average and the practical average. The other averages are copied from
  * the record. Each request builds its own service instance and result, so nothing is shared
@@ -50,7 +51,9 @@
                 NomeDisciplina = x.NomeDisciplina,
                 Nota11 = x.Nota11Ano.ToString(),
                 Nota12 = x.Nota12Ano.ToString(),
-                NotaExame = x.NotaExame.ToEmptyIfZero()
+                NotaExame = x.NotaExame.ToEmptyIfZero(),
+                TemNotaAno = TemNota(x.Nota11Ano.ToString()) || TemNota(x.Nota12Ano.ToString()),
+                TemNotaExame = !string.IsNullOrEmpty(x.NotaExame.ToEmptyIfZero())
             }).ToList();
 
             var habilitacao = new Habilitacao
@@ -65,12 +68,51 @@
                 MediaPratica = Medias.CalculaMediaPratica(hab).ToEmptyIfZero(),
                 MediaSociocultural = hab.MediaSociocultural.ToEmptyIfZero(),
                 MediaTecnologica = hab.MediaTecnologica.ToEmptyIfZero(),
-                DataConclusaoPrettyPrint = hab.DataConclusao.ToDate() == null || hab.DataConclusao.ToDate().Value.Year <= 1900 ? "" : hab.DataConclusao,
-                DataDipliomaPrettyPrint = hab.DataDiploma.ToDate() == null || hab.DataDiploma.ToDate().Value.Year <= 1900 ? "" : hab.DataDiploma,
-                Disciplinas = lstDisciplinas
+                TemDataConclusao = TemData(hab.DataConclusao),
+                TemDataDiploma = TemData(hab.DataDiploma),
+                DataConclusaoPrettyPrint = TemData(hab.DataConclusao) ? hab.DataConclusao : "",
+                DataDipliomaPrettyPrint = TemData(hab.DataDiploma) ? hab.DataDiploma : "",
+                Disciplinas = lstDisciplinas,
+                Resumo = CriaResumo(lstDisciplinas)
             };
 
             return habilitacao;
+        }
+
+        /// <summary>
+        /// Counts the subjects by the grades they have and names those with no grade at all.
+        /// </summary>
+        private static ResumoDisciplinas CriaResumo(List<Disciplina> disciplinas)
+        {
+            return new ResumoDisciplinas
+            {
+                Total = disciplinas.Count,
+                ComNotaAno = disciplinas.Count(d => d.TemNotaAno),
+                ComNotaExame = disciplinas.Count(d => d.TemNotaExame),
+                SemNotas = disciplinas
+                    .Where(d => !d.TemNotaAno && !d.TemNotaExame)
+                    .Select(d => d.NomeDisciplina)
+                    .ToList()
+            };
+        }
+
+        /// <summary>
+        /// A year grade exists when its text is a number other than zero. The text comes from
+        /// ToString, so it is parsed with the same current culture.
+        /// </summary>
+        private static bool TemNota(string nota)
+        {
+            decimal valor;
+            return decimal.TryParse(nota, out valor) && valor != 0;
+        }
+
+        /// <summary>
+        /// Dates up to the year 1900 stand for a date that was never registered.
+        /// </summary>
+        private static bool TemData(string data)
+        {
+            var valor = data.ToDate();
+            return valor != null && valor.Value.Year > 1900;
         }
 
         #region ViewModels
@@ -82,6 +124,8 @@
         private class Habilitacao
         {
             public string Curso { get; set; }
+            public bool TemDataConclusao { get; set; }
+            public bool TemDataDiploma { get; set; }
             public string MediaSociocultural { get; set; }
             public string MediaCientifica { get; set; }
             public string MediaTecnologica { get; set; }
@@ -95,6 +139,19 @@
             public string DataDipliomaPrettyPrint { get; set; }
 
             public List<Disciplina> Disciplinas { get; set; }
+            public ResumoDisciplinas Resumo { get; set; }
+        }
+
+        /// <summary>
+        /// Totals over the subject list. SemNotas holds the names of the subjects that have
+        /// neither a year grade nor an exam grade.
+        /// </summary>
+        private class ResumoDisciplinas
+        {
+            public int Total { get; set; }
+            public int ComNotaAno { get; set; }
+            public int ComNotaExame { get; set; }
+            public List<string> SemNotas { get; set; }
         }
 
         /// <summary>
@@ -106,6 +163,8 @@
             public string Nota11 { get; set; }
             public string Nota12 { get; set; }
             public string NotaExame { get; set; }
+            public bool TemNotaAno { get; set; }
+            public bool TemNotaExame { get; set; }
         }
 
         #endregion
